Pallets can be knocked around without limit: every hard collision adds to their damage count, but the only effect is a smaller score when they are delivered. Fragile cargo never actually breaks, so careless driving costs little. Level designers want to give a pallet an optional damage limit, set per pallet in the inspector, after which it counts as broken and is removed, the same way an upside-down pallet is. A pallet with no limit must behave as it does today. A broken pallet should be reported only once, whatever the cause. The UI should also be able to ask how close a pallet is to breaking.

Today `OnCollisionEnter` treats any contact with a relative velocity magnitude above 2.75 as a hit. It adds the truncated magnitude to `damage`, plays the crash sound unless effects are muted, and may say a damage line. Nothing else ever reads `damage` inside the pallet. Its only consumer is the scoring, which subtracts `damage * 2 * pointsMultip`. The one way a pallet leaves play early is the check at the end of `Update`: when `transform.up.y` falls below 0.1 it prints a message and invokes `Game.EVENT_PALLET_BROKEN`. That check runs every frame, so a flipped pallet sends the event and the message again on each frame until something reacts to it.

What I want is an inspector field, `maxDamage`, next to `damage`. The values are plain: 0 or less means unlimited, which is the default, and any positive value is the threshold at which the pallet breaks. Keeping the default at 0 means every pallet already placed in scenes or built in code keeps its current behaviour. The helper that builds pallets for scenes, for example, only sets `personality` and `speechPrefab`.

I check the limit in `OnCollisionEnter`, straight after the damage is added, because that is the only place `damage` changes. The sound still plays first, since a pallet breaking on impact should still make the crash noise. If the limit is reached I report the pallet as broken and return early, skipping the damage speech. Spawning a speech bubble as a child of a pallet that is about to be removed would only leave a dangling bubble.

For the reporting itself I take the two lines the upside-down branch already uses and move them into a private `reportBroken(string reason)` that both causes share. It carries a `_brokenReported` flag, so the event goes out at most once per pallet. I could have sent the event directly from the collision handler and left `Update` alone. The trouble is that a pallet can pass its damage limit and end up upside down in the same frame, or take two hard contacts before the game removes it. Each of those would then send a second broken event for the same object. Game probably destroys the pallet on the first event, but handlers reacting twice to one pallet is risky, and the guard removes the question. The same guard means the upside-down message and event now fire once instead of every frame. That is a change callers will notice, and I intend it.

For the UI I add two small getters beside the other accessors. `isDamageLimitReached()` returns true only when `maxDamage > 0 && damage >= maxDamage`. `getDamageRatio()` returns `damage / maxDamage` clamped to 0..1, or 0 when there is no limit, so a health bar can be drawn without dividing by zero. Neither changes `damage` itself, so the time bonus and damage loss in scoring are computed exactly as before.

A worked example: take a pallet with `maxDamage = 10` that takes two hits with relative speeds of 4.3 and 7.8. Today the first adds 4 and the second adds 7, leaving `damage` at 11. The pallet stays in play and only loses `11 * 2 * pointsMultip` points on delivery. With the change, the first hit leaves it at 4 with a ratio of 0.4 and a possible damage speech. The second takes it to 11, which is at least 10, so it plays the sound, is reported broken once and says nothing. With `maxDamage = 0` the same two hits leave `damage` at 11, the ratio at 0 and the pallet in play, just as now. A contact at 2.7 is still below the threshold and changes nothing in either case.

There are edge cases. A negative `maxDamage` counts as unlimited, the same as 0. The comparison is `>=`, so landing exactly on the limit breaks the pallet. A pallet flipped after it was already reported broken through damage stays quiet in `Update`. Because `damage` stays public and a limit only takes effect on the next collision, code that writes `damage` directly to a value above the limit will not break the pallet until it is hit again.

Tests should pin down four things. A pallet with the default limit never reports broken however much damage it has. `isDamageLimitReached` flips exactly at `damage == maxDamage`. `getDamageRatio` is clamped at 1 and is 0 without a limit. The broken event is delivered once even when both causes apply.

@@ -8,6 +8,8 @@
     public GameObject wantedExit;
 	public float age;
 	public int damage;
+	// Damage at which the pallet counts as broken and is removed; 0 or less means no limit.
+	public int maxDamage = 0;
 
     public const float MAX_SPEECH_INTERVAL = 10f;
     public const float MIN_STORAGE_TIME = 25f;
@@ -42,6 +44,7 @@
     public float timeSinceOnFork = 999f;
     private int _palletType = 0;
     private GameObject _forklift;
+    private bool _brokenReported = false;
 
 	void Start()
 	{
@@ -65,6 +68,11 @@
             if (!Persistent.getInstance().getSfxMuted())
             {
                 audio.Play();
+            }
+            if (isDamageLimitReached())
+            {
+                reportBroken("Pallet damaged beyond repair, removing...");
+                return;
             }
             invokeSpeech(SpeechType.damage, 0.25f);
         }
@@ -200,6 +208,42 @@
     {
         _palletType = palletType;
     }
+    /// <summary>
+    /// Returns whether the accumulated damage has reached the damage limit.
+    /// Always false when maxDamage is 0 or less.
+    /// </summary>
+    /// <returns><c>true</c>, if the damage limit is reached, <c>false</c> otherwise.</returns>
+    public bool isDamageLimitReached()
+    {
+        return maxDamage > 0 && damage >= maxDamage;
+    }
+    /// <summary>
+    /// Gets the share of the damage limit used so far, from 0 to 1.
+    /// Returns 0 when the pallet has no damage limit.
+    /// </summary>
+    /// <returns>The damage ratio.</returns>
+    public float getDamageRatio()
+    {
+        if (maxDamage <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)damage / maxDamage);
+    }
+    /// <summary>
+    /// Reports this pallet as broken. Only the first call sends the event.
+    /// </summary>
+    /// <param name="reason">Reason printed to the log.</param>
+    private void reportBroken(string reason)
+    {
+        if (_brokenReported)
+        {
+            return;
+        }
+        _brokenReported = true;
+        print(reason);
+        Messenger2<Pallet>.Invoke(Game.EVENT_PALLET_BROKEN, this);
+    }
 
 	void Update()
 	{
@@ -228,8 +272,7 @@
         }
         if(transform.up.y < 0.1f)
         {
-            print("Pallet upside down, removing...");
-            Messenger2<Pallet>.Invoke(Game.EVENT_PALLET_BROKEN, this);
+            reportBroken("Pallet upside down, removing...");
         }
 	}
 
